The three PDF operations that take a PDF/A level (adding a PDF, checking compliance, converting) handle an unusable level badly. A null level is silently treated as level 0, PDF/A-1a, so a document can be checked or converted against a level nobody chose. A missing or non-numeric level gives only a bare index or conversion error, and still discards the result of an earlier conversion. Such calls should be refused with code -200 and a message naming the argument position, without echoing its value, and should leave an earlier conversion result readable. Levels that convert to an integer today must keep their meaning.

The three PDF wrappers, methodAddPdfBpObject, methodCheckPDFACompliance and methodConvertToPDFA, each start by storing a fresh PdfBpPlugin in typePlugin and activatorPlug. Only then do they look at the level, by handing args[5] or args[2] straight to Convert.ToInt32 inside the switch that picks an enum name. Nothing checks that the element is there, that it is not null, or that it can be read as a number.

The null case is the serious one, because it does not fail at all. Convert.ToInt32 on a null object returns 0, and case 0 selects "e_Level1A". A caller that forgets to fill in the level for a compliance check therefore gets an answer about PDF/A-1a, and a conversion is asked to aim for that same level. The caller gets no hint that the level is an accident of how .NET converts null.

The other two cases do fail, but poorly. With five arguments in methodAddPdfBpObject, reading args[5] raises an index error, and its text says nothing about a PDF/A level. With the string "abc" as the level, the conversion raises a format error that does not say which argument is wrong. Both are left to the general catch in InvokeMethod, so the caller has to guess what to correct.

There is also a side effect in the order of the steps. Since the plugin fields are overwritten before the level is read, a call that fails on its level has already replaced the instance that propConvertedPDFA reads. Someone who converts a document, then makes a compliance check with a bad level, and then asks for the converted document finds a new, unused plugin behind that request. A call that never starts its work has no reason to throw away an earlier result.

I want one small private reader, readPdfaLevel, which takes the argument array and the index and either returns the integer or throws. Each wrapper calls it as its first statement, keeps the result in levelNumber, and switches on that. Placing the call ahead of the plugin assignment solves the side effect without saving and restoring any fields: if the level is refused, the two assignments simply do not run.

I consider treating null as "e_None", since the switch already sends unlisted numbers there. I reject it, because that swaps one silent guess for another, and a caller that wants no level can already say so with a number such as -1. I also consider refusing the unlisted numbers, but the comment in the add wrapper describes 2 and -1 as mapping to "e_None" on purpose, and callers probably rely on at least one of them. That mapping stays exactly as it is.

The three switches are nearly the same and could be folded into one place together with the enum lookup. That is tempting, but it is tidying and not part of refusing bad input, and it would make a behaviour change harder to review. The reader is shared because its checks are new and must not drift apart between the three calls; the level tables keep their present position and content.

For the error itself I use AppException with -200, which the compliance wrapper already reports when the plugin returns a nonzero result, so a caller that handles that code needs nothing new. The text has to come from this class and not from the plugin's ErrorMessage, because at that moment no plugin has looked at the arguments. AppException probably passes through InvokeMethod unchanged, as it does for the existing failures, but that is worth confirming in a test that goes through the public entry point.

Two examples show the difference. A compliance check with a null third argument runs today as level 0 and selects "e_Level1A"; afterwards it stops with -200 and "PDF/A level is null: argument 3 must be an integer". Adding a PDF with five arguments fails today on the index; afterwards it gives -200 and "PDF/A level is missing: argument 6 is required". Positions are counted from one in the messages, because people count arguments that way when they look at their own call.

For a value that cannot be converted I report only its runtime type. If a caller leaves out an earlier argument, everything after it shifts, and whatever lands in the level's position may be something that does not belong in an error text. The string "abc" therefore produces a message that mentions System.String and argument 3 or 6, which is enough to find the mistake. A numeric string too large for an Int32 ends in the same branch, so the wording says "valid integer".

Accepted input is not narrowed beyond null. The reader still uses Convert.ToInt32, so a boxed 4 and the string "4" both give 4 and both reach "e_Level2B" as before. The remark that numeric strings are accepted moves to the reader, since that is where it applies. The comments on the two plugin fields and on the three wrappers also need adjusting: they say or imply that every plugin call overwrites the stored instance, or that a short argument list ends in an index error, and neither holds any longer.

A test should cover each wrapper with a missing, a null and a non-numeric level, and pin the -200 code and the argument position in the text. It should check that "4" and 4 are still treated alike and that -1 is still accepted as a level. The last case worth having is the sequence: convert successfully, make a second PDF call with a null level, see it refused, and then read the converted document and find the first result still there.

@@ -32,7 +32,8 @@
         private Type typeXadesSig;
         /// <summary>
         /// Plugin type from the most recent Add*, CheckPDFACompliance or ConvertToPDFA call, or
-        /// null after initialization.
+        /// null after initialization. A PDF call refused because of its level argument does not
+        /// count and leaves this field alone.
         /// </summary>
         private Type typePlugin;
         /// <summary>
@@ -42,8 +43,9 @@
         /// </summary>
         private Object activatorSig;
         /// <summary>
-        /// Plugin instance paired with typePlugin; each plugin call overwrites it, so
-        /// propConvertedPDFA only sees the result of the last plugin call.
+        /// Plugin instance paired with typePlugin; each plugin call overwrites it, except a PDF
+        /// call refused because of its level argument, so propConvertedPDFA only sees the result
+        /// of the last plugin call that was not refused that way.
         /// </summary>
         private Object activatorPlug;
         /// <summary>
@@ -329,18 +331,20 @@
         /// <summary>
         /// PDF variant of the add flow. args[5] arrives as an integer level and is replaced in
         /// place by an enum value before CreateObject, so at least six arguments are required. With
-        /// fewer, the index error is reported through InvokeMethod's catch.
+        /// fewer, or with a level that is null or not a number, readPdfaLevel refuses the call
+        /// before the plugin is created.
         /// </summary>
         private int methodAddPdfBpObject(object[] args)
         {
+            int levelNumber = readPdfaLevel(args, 5);
+
             this.typePlugin = typeof(PdfBpPlugin);
             this.activatorPlug = Activator.CreateInstance(this.typePlugin);
 
             String level;
             // For example, 4 maps to "e_Level2B" and 8 to "e_Level3U", while any value not listed,
-            // such as 2 or -1, maps to "e_None". Convert.ToInt32 accepts numeric strings as well
-            // as boxed numbers.
-            switch (Convert.ToInt32(args[5]))
+            // such as 2 or -1, maps to "e_None".
+            switch (levelNumber)
             {
                 case 0: level = "e_Level1A"; break;
                 case 1: level = "e_Level1B"; break;
@@ -427,15 +431,18 @@
         /// <summary>
         /// args[2] carries the level and is converted exactly as in methodAddPdfBpObject. A nonzero
         /// result is reported as -200 with the plugin's message, so the plugin's own code is not
-        /// passed on. The plugin instance stays in activatorPlug after this call.
+        /// passed on. The plugin instance stays in activatorPlug after this call, unless
+        /// readPdfaLevel refuses the level, which happens before the plugin is created.
         /// </summary>
         private int methodCheckPDFACompliance(object[] args)
         {
+            int levelNumber = readPdfaLevel(args, 2);
+
             this.typePlugin = typeof(PdfBpPlugin);
             this.activatorPlug = Activator.CreateInstance(this.typePlugin);
 
             String level;
-            switch (Convert.ToInt32(args[2]))
+            switch (levelNumber)
             {
                 case 0: level = "e_Level1A"; break;
                 case 1: level = "e_Level1B"; break;
@@ -458,15 +465,18 @@
         /// <summary>
         /// Uses the same level conversion on args[2]. The plugin instance kept in activatorPlug is
         /// what propConvertedPDFA reads afterwards, provided no other plugin call happens in
-        /// between.
+        /// between. A call refused because of its level creates no plugin, so the result of an
+        /// earlier conversion stays readable.
         /// </summary>
         private int methodConvertToPDFA(object[] args)
         {
+            int levelNumber = readPdfaLevel(args, 2);
+
             this.typePlugin = typeof(PdfBpPlugin);
             this.activatorPlug = Activator.CreateInstance(this.typePlugin);
 
             String level;
-            switch (Convert.ToInt32(args[2]))
+            switch (levelNumber)
             {
                 case 0: level = "e_Level1A"; break;
                 case 1: level = "e_Level1B"; break;
@@ -486,6 +496,33 @@
                 throw new AppException(-200, (String)this.typePlugin.InvokeMember("ErrorMessage", BindingFlags.GetProperty, null, this.activatorPlug, null));
             return retVal;
         }
+        /// <summary>
+        /// Reads the PDF/A level number at the given index. A level that is absent, null or not
+        /// convertible to an integer throws AppException -200. The PDF wrappers call this before
+        /// they create their plugin, so a refused call leaves typePlugin and activatorPlug as they
+        /// were.
+        /// </summary>
+        private int readPdfaLevel(object[] args, int index)
+        {
+            // The messages count arguments from one.
+            if (args == null || args.Length <= index)
+                throw new AppException(-200, String.Format("PDF/A level is missing: argument {0} is required", index + 1));
+            // Convert.ToInt32 turns a null object into 0, which would pass for "e_Level1A".
+            if (args[index] == null)
+                throw new AppException(-200, String.Format("PDF/A level is null: argument {0} must be an integer", index + 1));
+
+            try
+            {
+                // Accepts numeric strings as well as boxed numbers.
+                return Convert.ToInt32(args[index]);
+            }
+            catch (Exception)
+            {
+                // Only the type is named; in a shifted argument list the value itself may be
+                // something that does not belong in an error text.
+                throw new AppException(-200, String.Format("PDF/A level is not a valid integer: argument {0} is of type {1}", index + 1, args[index].GetType().FullName));
+            }
+        }
         private void methodSetCertificateFilter(object[] args)
         {
             // Pass-through with no error check; InvokeMethod returns null.
